The DualSense layout gives the touchpad's finger area only as bare numbers inside the overlay table, so placing a finger marker means finding that entry and redoing the scaling. Let callers turn a normalized touch position into base-image pixels directly, never landing outside the finger area.

The finger area of the touchpad exists today only as the literals 484, 220, 499, 220 in the `Touchpad` entry of `Overlays`. Stick travel has a named constant, `StickMaxTravel`, which code can use without touching the table, but the touchpad has no counterpart. Anyone drawing a finger has to look the entry up by its string name, scale by its size and add its origin. The click overlay just above it covers a larger rectangle, 423, 160, 621, 322, so picking the wrong entry gives a plausible but shifted position.

I want the four numbers named once, with the table entry reading those names, and a small method beside them that does the conversion. Writing the numbers into the method as well would be shorter, but the overlay and the mapping could then drift apart when the artwork is re-measured. Searching `Overlays` inside the method would avoid that too, at the price of a lookup by name on every finger movement for values that are fixed at compile time. Constants also keep static initialization simple, since the table does not depend on any field being set first.

For a touch at 0.5, 0.5 the present lines offer only the rectangle; the new method returns 733.5, 330. A touch at 1.2, -0.1 scaled by hand lands at about 1082.8, 198, outside the finger area; with both inputs clamped to 0..1 it becomes 983, 220, the top-right corner. The vertical direction needs stating in the comment, because the stick constant next to it speaks of a Y-up convention while touch positions here run down from the top-left. A NaN input still comes out as NaN, which I leave alone.

`ControllerLayout2D` takes the base size, path, stick travel and overlays from this class, and all of those keep their values, so it needs no change. Whether the existing view already does its own touchpad scaling still has to be checked; if it does, it can move over later. A test should pin the two corners, the centre and an out-of-range touch, and compare the corners with the bounds of the `Touchpad` overlay.

@@ -16,6 +16,23 @@
 
     /// <summary>Pixel travel distance for stick overlays at maximum displacement (Y-up convention).</summary>
     public const double StickMaxTravel = 25.0;
+
+    /// <summary>Left edge of the touchpad finger area in base image pixels.</summary>
+    public const int TouchpadX = 484;
+
+    /// <summary>Top edge of the touchpad finger area in base image pixels.</summary>
+    public const int TouchpadY = 220;
+
+    /// <summary>Width of the touchpad finger area in pixels.</summary>
+    public const int TouchpadWidth = 499;
+
+    /// <summary>Height of the touchpad finger area in pixels.</summary>
+    public const int TouchpadHeight = 220;
+
+    /// <summary>Maps a normalized touch (0..1 from the top-left, Y-down) to base image pixels, clamped to the finger area.</summary>
+    public static (double X, double Y) TouchpadToImage(double x, double y) =>
+        (TouchpadX + System.Math.Clamp(x, 0.0, 1.0) * TouchpadWidth,
+         TouchpadY + System.Math.Clamp(y, 0.0, 1.0) * TouchpadHeight);
 
     /// <summary>All overlay elements in this model.</summary>
     public static readonly OverlayElement[] Overlays =
@@ -87,6 +104,7 @@
         new("", "TouchpadClick", OverlayElementType.Button, 423, 160, 621, 322),
 
         // Touchpad finger-position overlay (no click — click handled by TouchpadClick)
-        new("", "Touchpad", OverlayElementType.Touchpad, 484, 220, 499, 220),
+        new("", "Touchpad", OverlayElementType.Touchpad,
+            TouchpadX, TouchpadY, TouchpadWidth, TouchpadHeight),
     ];
 }
